The office-select menu label always contains the whole office name, so a long name makes a long menu entry. Callers need a way to ask for a label whose name part is kept within a given number of visible characters, with a mark showing that it was shortened. A limit below one should be rejected. Labels requested without a limit must stay exactly as they are.

MenuLabel takes an office name and places it whole between parentheses after BaseLabel, or returns BaseLabel alone when the name is null. Nothing bounds the name, so the length of the menu text depends entirely on the data. The side bar passes the selected office's name straight in, and a side bar is probably narrow enough for a long name to wrap or be clipped, possibly losing the closing parenthesis. A caller could cut the name first, but then the rule for shortening would live outside the class that owns the label's format.

I add an overload that takes a limit and leave the one-argument method as it is. An optional parameter on the existing method would also keep direct calls compiling, but it would change the signature for already compiled callers and for anyone using the method as a delegate. The overload only shortens the name and hands it to the existing method, so the base text, the parentheses and the null case stay defined in one place. I choose no default limit, because the right width belongs to the screen that shows the label.

The limit has to count what a reader sees. Some kanji used in names take two char values, so string.Length would overcount them and Substring could split one in half. StringInfo counts and cuts by text element, which avoids both and needs the System.Globalization import. The ellipsis counts towards the limit, so the name part never exceeds what was asked for. I also trim white space at the cut, full-width spaces included, so that no gap appears before the mark; the result may then be a little shorter than the limit.

Take 中央居宅介護支援事業所, which has eleven characters. Today the label is always 事業所選択 (中央居宅介護支援事業所), and the one-argument call still gives that. With a limit of 8 the new overload gives 事業所選択 (中央居宅介護支…), seven characters plus the mark. With a limit of 11 the name fits and comes back whole. For 𠮷田事業所 and a limit of 5 the name is also untouched, although its string.Length is 6.

At a limit of 1, a longer name becomes the mark alone, which is of little use but consistent. Zero or a negative limit leaves no room even for the mark, so it throws ArgumentOutOfRangeException, and it does so before the name is looked at, so that a wrong limit shows up even while no office is selected. An empty name keeps its empty parentheses, as in the existing method. Tests should pin down a name exactly at the limit and one character over it, the two-char kanji, a cut that lands just after a space, a null name, the rejected limits, and the unchanged one-argument result for a long name.

@@ -10,6 +10,7 @@
 using Lanletro.Shared.Enums;
 using Lanletro.Shared.Models;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,9 +24,37 @@
     /// <summary>メニュー表示の基本文言。</summary>
     private const string BaseLabel = "事業所選択";
 
+    /// <summary>事業所名を省略したことを示す末尾の記号。</summary>
+    private const string Ellipsis = "…";
+
     /// <summary>現在の事業所が取得できたあとなら「事業所選択 (<c>事業所名</c>)」、未取得なら「事業所選択」を返す。</summary>
     public static string MenuLabel(string? officeName)
         => officeName is null ? BaseLabel : $"{BaseLabel} ({officeName})";
+
+    /// <summary>
+    /// <see cref="MenuLabel(string?)"/> と同じ表示文字を、事業所名を最大文字数以内に省略して返す。
+    /// </summary>
+    /// <param name="officeName">事業所名。未取得なら null。</param>
+    /// <param name="maxNameLength">事業所名部分の最大文字数（省略記号を含む見た目の文字数、1 以上）。</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxNameLength"/> が 1 未満。</exception>
+    public static string MenuLabel(string? officeName, int maxNameLength)
+    {
+        if (maxNameLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNameLength), maxNameLength, "最大文字数は 1 以上を指定してください。");
+        }
+        return MenuLabel(officeName is null ? null : ShortenName(officeName, maxNameLength));
+    }
+
+    /// <summary>最大文字数を超える事業所名の末尾を省略記号に置き換える。</summary>
+    private static string ShortenName(string officeName, int maxNameLength)
+    {
+        // Count text elements, not chars, so that a kanji stored as a surrogate pair is one
+        // character and is never cut in half.
+        var name = new StringInfo(officeName);
+        if (name.LengthInTextElements <= maxNameLength) return officeName;
+        return name.SubstringByTextElements(0, maxNameLength - 1).TrimEnd() + Ellipsis;
+    }
 }
 
 /// <summary>
